The skylight block written for every export is fixed: it always names the captured-simulation sky model and offers no way to ask for the sky as seen from above the atmosphere. Users who want to compare against Indigo's original sky model, or render a sun without atmospheric scattering, have to hand-edit the scene file after each export. The exporter should let the caller pick the sky model and turn on the extra-atmospheric option. Exports that make no such choice must produce exactly the same skylight block as today.

Right now writeSunElement takes a sun direction and a turbidity and nothing else. It opens a skylight element one level deep and writes the sundir and turbidity lines by hand. It then writes a literal line holding <model>captured-simulation</model> and closes the element. Its own doc comment says so plainly: "the model name is fixed". There is no extra_atmospheric element at all, so Indigo falls back to its default for that. Both knobs live inside the one element this method owns, so the gap is in this method and nowhere else.

I want two choices for callers: which sky model goes into the model element, and whether an extra_atmospheric element set to true is written. The sky model is a closed set of names that Indigo understands, original and captured-simulation. A free string parameter would let any typo slip straight into the scene file. So I will give the class a small public enum nested inside it, listing the two models, plus a static method that maps each value to the exact text Indigo expects. Putting the enum inside IndigoXMLwriter keeps it next to the only code that consumes it and adds no new file.

The existing two-argument writeSunElement has to keep working exactly as it does, because the export code probably calls it in that form. I will keep that signature and have it forward to a new four-argument overload, passing the captured-simulation model and false for extra-atmospheric. An optional-parameter version of the single method would also work for source callers. An explicit overload is clearer here, though, and matches how the class already offers two writeScalar overloads instead of a single generic one.

In the new overload, the model line goes through writeString with an indentation of two instead of a hand-built WriteLine. writeString writes two tabs, the open tag, the value and the close tag on one line. For the captured-simulation model that is "\t\t<model>captured-simulation</model>", the same characters the literal produces today. So the default path is byte-for-byte unchanged. For the original model the line becomes "\t\t<model>original</model>".

The extra_atmospheric element is written only when the flag is true. It goes through writeBoolean, which lowercases bool.ToString and so produces "\t\t<extra_atmospheric>true</extra_atmospheric>". I deliberately do not write an explicit false element when the flag is off. Writing one would change the default skylight block, and the task is explicit that untouched exports stay identical. Leaving the element out when it is false means Indigo keeps whatever default it uses today. I place it before the model line, after turbidity. The element order inside skylight should not matter to Indigo, and keeping sundir and turbidity first leaves the familiar head of the block where it was.

I leave the sundir and turbidity lines exactly as they are. Both use the current culture's ToString, which is a separate concern from this option. Changing them here would alter output for users in comma-decimal locales, and nothing in this task asks for that. The new overload therefore reuses those two lines verbatim.

One edge case is an enum value outside the declared members, which C# allows through a cast. The mapping method throws ArgumentOutOfRangeException for anything it does not know. I call it before writeOpenElement, so a bad value fails before anything reaches the writer. The alternative would leave a half-written skylight element with no close tag, because nothing in this class tracks nesting. The class header already warns that open and close calls must be paired by hand, and it would be easy to corrupt the scene file that way.

The mapping method is public and static, like the other helpers at the top of the class. A settings dialog or the code that reads render settings could use it to show or store the same spelling that ends up in the file. I place it straight after writeBoolean, among the static value-to-text helpers. The enum itself goes at the very top of the class body, so a reader sees the type before any method that takes it.

Two comments become false or incomplete. The file header lists the instance methods' pieces as "the skylight element, a camera …". I will extend that to say the skylight's sky model is selectable and that it can carry the extra-atmospheric flag. The doc comment on writeSunElement claims the model name is fixed. That stays true of the two-argument form, so I will reword it to say what the short form writes. The new overload gets its own comment explaining that the model comes from the argument and that extra_atmospheric appears only when requested.

Here are two concrete calls. writeSunElement(dir, 2.0f) today produces the open tag, the sundir line, "\t\t<turbidity>2</turbidity>", "\t\t<model>captured-simulation</model>" and the close tag. After the change it produces exactly that, through the forwarding overload. writeSunElement(dir, 2.0f, SkylightModel.Original, true) cannot be expressed today. After the change it produces the same open tag, sundir and turbidity lines, then "\t\t<extra_atmospheric>true</extra_atmospheric>", then "\t\t<model>original</model>", then the close tag.

A test should pin down three things. First, the two-argument call writes the same five lines as before, checked against a StringWriter. Second, each enum member maps to its Indigo name, and an undefined cast value throws without writing anything to the writer. Third, the extra_atmospheric line appears exactly when the flag is true, while the model line sits at two tabs in both cases.

The render settings class probably grows matching fields later so the UI can drive these choices. That belongs with whatever builds the settings, and this method should not reach into settings the way writeSceneCamera does. Keeping writeSunElement driven by plain arguments lets any caller decide where the choice comes from.

@@ -2,7 +2,8 @@
  * Writes the scene file's XML as tab-indented lines on a TextWriter the caller supplies. Static
  * helpers take the writer and an indentation depth. Each typed helper turns its value into text
  * and passes it to writeString, which writes the whole element on one line. Instances wrap one
- * writer for the larger pieces: the skylight element, a camera built from a Revit 3D view and
+ * writer for the larger pieces: the skylight element (with a selectable sky model and an optional
+ * extra-atmospheric flag), a camera built from a Revit 3D view and
  * render settings, and two fixed materials. Opening and closing tags are separate calls, so
  * callers must pair them and keep their indentation matching.
  */
@@ -19,6 +20,16 @@
 {
 	internal class IndigoXMLwriter
 	{
+		/// <summary>
+		/// The sky models the skylight element can name. CapturedSimulation is what the short
+		/// writeSunElement form has always written and remains its default.
+		/// </summary>
+		public enum SkylightModel
+		{
+			Original,
+			CapturedSimulation
+		}
+
 		public static void writeComment(TextWriter tw, string comment, int indentations = 0)
 		{
 			tw.WriteLine(new String('\t', indentations) + "<!-- " + comment + " -->");
@@ -46,6 +57,23 @@
 			// bool.ToString gives "True" or "False"; lowering it yields the "true" or "false"
 			// spelling that goes into the element.
 			writeString(tw, element_name, value.ToString().ToLower(), indentations);
+		}
+
+		/// <summary>
+		/// Returns the text written inside the skylight's model element for the given sky model.
+		/// Values outside the enum's members are rejected so that no unknown name reaches the file.
+		/// </summary>
+		public static string skylightModelName(SkylightModel model)
+		{
+			switch(model)
+			{
+				case SkylightModel.Original:
+					return "original";
+				case SkylightModel.CapturedSimulation:
+					return "captured-simulation";
+				default:
+					throw new ArgumentOutOfRangeException("model", model, "Unknown skylight model.");
+			}
 		}
 
 		public static void writeVec3f(TextWriter tw, String element_name, Vec3f value, int indentations = 0)
@@ -97,15 +125,32 @@
 		}
 		
 		/// <summary>
+		/// Writes the skylight block with the captured-simulation model and no extra_atmospheric
+		/// element, exactly as exports have always produced it.
+		/// </summary>
+		public void writeSunElement(Vector sundir, float turbidity)
+		{
+			writeSunElement(sundir, turbidity, SkylightModel.CapturedSimulation, false);
+		}
+
+		/// <summary>
 		/// Writes the skylight block one level deep with its children two levels deep; the sun
-		/// direction components are joined by single spaces and the model name is fixed.
-		/// </summary>
-		public void writeSunElement(Vector sundir, float turbidity)
-		{
+		/// direction components are joined by single spaces. The model element holds the chosen
+		/// sky model, and an extra_atmospheric element set to true is written only when
+		/// extraAtmospheric is true. The model is checked before anything is written, so an unknown
+		/// value leaves no half-written element behind.
+		/// </summary>
+		public void writeSunElement(Vector sundir, float turbidity, SkylightModel model, bool extraAtmospheric)
+		{
+			string modelName = skylightModelName(model);
 			writeOpenElement(mTextWriter, "skylight", 1);
 			mTextWriter.WriteLine("\t\t<sundir>" + sundir.X.ToString() + " " + sundir.Y.ToString() + " " + sundir.Z.ToString() + "</sundir>");
 			mTextWriter.WriteLine("\t\t<turbidity>" + turbidity.ToString() + "</turbidity>");
-			mTextWriter.WriteLine("\t\t<model>captured-simulation</model>");
+			if(extraAtmospheric)
+			{
+				writeBoolean(mTextWriter, "extra_atmospheric", true, 2);
+			}
+			writeString(mTextWriter, "model", modelName, 2);
 			writeCloseElement(mTextWriter, "skylight", 1);
 		}
 
